The connect-to-server dialog loses track of what the chosen folder allows. Picking an existing repository overwrites the URI the user typed, and moving on to an empty or missing folder leaves the repository's URI in the editable field. That field should show what the user last entered, or nothing. A path that names a file, or has no existing folder anywhere above it, is offered as a new project; it should get the wrong-directory error. Confirming must also fail, with the folder's error shown, when the chosen folder was refused. With no folder chosen, confirming behaves as before.

The header comment says that each assignment to `DirectoryPath` classifies the folder again, and that `Validate` checks only that `Uri` parses. Between them these two facts leave three gaps, all with the same root. The result of the classification is written straight into `Mode`, `EnableUri`, `Uri` and `ErrorText`, and nothing keeps it as a fact of its own that later steps can consult.

The first gap is the URI. When the folder is a repository, the present code locks the field and assigns the repository's address through the public `Uri` property. That property has a single backing field, so whatever the user typed is gone. When the path then moves to an empty or missing folder, the code sets `EnableUri` to true and `Mode` to `New` but does not touch `Uri`. The user faces an editable field filled with the address of a project they have just left.

Take a user who enters address A, picks a repository whose address is B, then picks an empty folder. Under the present lines `Uri` goes from A to B and stays B, with `Mode` at `New`. `OpenProjectVM` builds its recent-project entry from `dialogVM.Uri`, so confirming at that point carries B into the new project. Under the new lines `Uri` goes A, B, A. If nothing was ever entered, the field goes back to null instead of keeping B.

I keep the entered value in a second field, `enteredUri`, written by the `Uri` setter. The repository address bypasses the setter: it goes directly into `uri`, followed by the change notification. So every assignment through the property counts as an entry, and only the view model's own display of a repository address does not. An outside caller that assigns `Uri` while a repository is selected still sees its value at once, and that value also survives the next change of folder, as it does today.

An alternative is to clear `Uri` whenever the folder becomes new. That removes the stale address but also throws away what the user typed, and it would do so on every change of path between two perfectly good new folders. Remembering the entry costs one field and handles both cases. I restore only when the two values differ, so moving between new folders raises no needless notification for `Uri`.

The second gap is the outer `else` branch. It takes every path for which `newFolder.Exists` is false to be a folder that does not exist yet. `DirectoryInfo.Exists` is also false when the path names a file. For an existing file notes.txt, the present lines give `Mode` `New`, `EnableUri` true and an empty `ErrorText`, although no folder can be created under that name. The new lines give `Invalid` and `CM_DISTRIBUTED_WRONG_DIRECTORY`.

The same branch accepts a path on a drive that is not there. Checking only the last part of the path would miss that, and would also miss a folder placed below a file. So `CanBeCreated` walks from the path up through `Parent`: if it meets a file it answers false, if it meets an existing folder it answers true, and if it runs out of parents it answers false. A missing folder several levels below an existing one therefore still counts as new.

One detail in that walk needs care. `File.Exists` answers false for a path that ends in a separator, so notes.txt typed with a trailing slash would slip through to its parent and be accepted. I trim the separators before asking. Trimming a root can leave an empty string or a bare drive, for which `File.Exists` is false as well, and the folder check that follows uses the untrimmed `DirectoryInfo`. On a network share that is offline the walk probably costs a few more slow lookups than the single check today, which I accept.

The third gap is confirmation. `Validate` starts by setting `ErrorText` to null and, by the header's own description, looks only at the URI. For a folder with content that is no repository and a well-formed address, it wipes the folder error and returns true while `Mode` is `Invalid`. `OpenProjectVM` acts on `New` and on `Existing`, so the dialog probably closes and nothing happens, with no explanation left on screen.

The obvious fix is to test `Mode` in `Validate`, but that is too broad. `DistributedProjectTests` builds the view model with only a `Uri` and no folder, and expects a clean `ErrorText` once a good address is set. `Mode` there is whatever the enum's default is, quite possibly `Invalid`. `Mode` also has a public setter, so it is a weaker witness than the classification itself. I want to refuse only a folder that was actually looked at and rejected.

That is why I introduce the private `FolderState`, beginning with `NotChosen`. `ClassifyFolder` only inspects the disk and returns a state, plus the repository address where there is one; `ValidateFolder` turns the state into properties. `ShowFolderError` writes the matching message and reports whether there was one, and both `ValidateFolder` and `Validate` use it, so the text on confirmation cannot differ from the text on selection. In the `NotChosen` state it does nothing and confirmation goes on to the URI check.

Some behaviour I keep on purpose. A malformed path leaves `EnableUri` at its previous value, as the present comment in the catch block states, and a path that names a file now does the same because it shares that state. A folder with foreign content still locks the field. In neither case do I restore the entered URI: the address can no longer be confirmed from there, and the next usable folder settles it. I also do not classify again inside `Validate`, since a failed first attempt may leave files behind and a retry would then be blocked for a new reason.

For tests I would pin the sequence from entered address to repository to empty folder, and the same sequence with nothing entered. A path naming a file, with and without a trailing separator, and a folder below a file should all give `Invalid` with the wrong-directory text. A missing folder two levels below an existing one should still give `New`.

On confirmation, a folder with foreign content and a good address should make `Validate` return false with `CM_DISTRIBUTED_FOLDER_NOT_VALID_OR_EMPTY`, and switching to an empty folder should make it pass with a null `ErrorText`. One more case should hold that a view model that never received a path is still judged on its address alone. The signatures the dialog and `OpenProjectVM` use do not change, so neither needs touching.

@@ -2,9 +2,10 @@
  * View model for picking a local folder and server URI for a distributed project. Each assignment
  * to DirectoryPath, whether typed or chosen through the browse command, re-classifies the folder.
  * An existing repository gives Mode Existing and takes its URI read-only. A missing or empty
- * folder gives Mode New with the URI editable. A non-empty folder that is not a repository stays
- * Invalid with an error. The dialog calls Validate on confirmation, and it checks only that Uri
- * parses.
+ * folder gives Mode New with the URI editable and showing what the user last entered. A non-empty
+ * folder that is not a repository, or a path where no folder can be created, stays Invalid with
+ * an error. The dialog calls Validate on confirmation; it refuses such a folder and otherwise
+ * checks only that Uri parses.
  */
 using SIMULTAN;
 using SIMULTAN.Project.ProjectLoaders;
@@ -20,12 +21,30 @@
 {
     public class ConnectToServerDialogVM : ServiceProviderVM
     {
+        // What the last assigned DirectoryPath turned out to be.
+        private enum FolderState
+        {
+            // No path has been assigned yet.
+            NotChosen,
+            // An existing repository, which brings its own URI.
+            Repository,
+            // An empty folder, or a missing one that can be created.
+            Free,
+            // A folder with content that is not a repository.
+            Occupied,
+            // A path that cannot serve as a folder or cannot be read.
+            Unusable
+        }
+
+        private FolderState folderState = FolderState.NotChosen;
+
         #region Properties
 
         private string directoryPath;
 
         /// <summary>
-        /// The path to the specified directory
+        /// The path to the specified directory. The directory may be missing as long as it can be
+        /// created.
         /// </summary>
         public string DirectoryPath
         {
@@ -65,6 +84,9 @@
         }
 
         private string uri;
+        // The last value assigned through Uri. A repository's own URI is never stored here, so the
+        // user's entry can be shown again after a repository has been selected.
+        private string enteredUri;
 
         public string Uri
         {
@@ -72,6 +94,7 @@
             set
             {
                 uri = value;
+                enteredUri = value;
                 NotifyPropertyChanged(nameof(Uri));
             }
         }
@@ -120,6 +143,11 @@
             // success.
             ErrorText = null;
 
+            // A folder that was refused on selection cannot be confirmed, whatever the URI. Without
+            // any assigned path only the URI is checked.
+            if (ShowFolderError())
+                return false;
+
             try
             {
                 Uri u = new Uri(Uri);
@@ -141,51 +169,104 @@
             ErrorText = "";
             Mode = ConnectToServerMode.Invalid;
 
+            string repositoryUri;
+            folderState = ClassifyFolder(out repositoryUri);
+
+            switch (folderState)
+            {
+                case FolderState.Repository:
+                    EnableUri = false;
+                    Mode = ConnectToServerMode.Existing;
+                    // Bypasses the Uri setter, which would record this as the user's entry.
+                    uri = repositoryUri;
+                    NotifyPropertyChanged(nameof(Uri));
+                    break;
+                case FolderState.Free:
+                    EnableUri = true;
+                    Mode = ConnectToServerMode.New;
+                    if (uri != enteredUri)
+                        Uri = enteredUri;
+                    break;
+                case FolderState.Occupied:
+                    EnableUri = false;
+                    break;
+                // For an unusable path, EnableUri keeps its previous value.
+            }
+
+            ShowFolderError();
+        }
+
+        // Writes the error of a refused folder to ErrorText. Returns false, and leaves ErrorText
+        // alone, when the folder is usable or none has been chosen.
+        private bool ShowFolderError()
+        {
+            switch (folderState)
+            {
+                case FolderState.Occupied:
+                    ErrorText = Lang.CM_DISTRIBUTED_FOLDER_NOT_VALID_OR_EMPTY;
+                    return true;
+                case FolderState.Unusable:
+                    ErrorText = Lang.CM_DISTRIBUTED_WRONG_DIRECTORY;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Only inspects the folder; ValidateFolder applies the result to the properties.
+        private FolderState ClassifyFolder(out string repositoryUri)
+        {
+            repositoryUri = null;
+
             try
             {
                 DirectoryInfo newFolder = new DirectoryInfo(DirectoryPath);
 
                 if (newFolder.Exists)
                 {
-                    string uri = null;
-                    // An existing repository already knows its server, so the URI is taken from it
-                    // and locked.
-                    if (DistributedProjectIO.IsValidRepository(newFolder, out uri))
+                    // An existing repository already knows its server, so the URI is taken from it.
+                    if (DistributedProjectIO.IsValidRepository(newFolder, out repositoryUri))
                     {
-                        EnableUri = false;
-                        Mode = ConnectToServerMode.Existing;
-                        Uri = uri;
+                        return FolderState.Repository;
                     }
                     else if (Directory
                             .EnumerateFileSystemEntries(newFolder.FullName)
                             .Any() == true)
                     {
-                        // The folder has content but is not a repository, so Mode stays Invalid
-                        // and the URI stays locked.
-                        EnableUri = false;
-                        ErrorText = Lang.CM_DISTRIBUTED_FOLDER_NOT_VALID_OR_EMPTY;
+                        return FolderState.Occupied;
                     }
-                    else
-                    {
-                        EnableUri = true;
-                        Mode = ConnectToServerMode.New;
-                    }
+
+                    return FolderState.Free;
                 }
-                else
-                {
-                    // A folder that does not exist yet is treated like an empty one: a new project
-                    // with a URI the user must enter.
-                    EnableUri = true;
-                    Mode = ConnectToServerMode.New;
-                }
+
+                // A folder that does not exist yet is treated like an empty one, provided that it
+                // can come into existence at this path.
+                return CanBeCreated(newFolder) ? FolderState.Free : FolderState.Unusable;
             }
             catch (Exception e)
             {
-                // A malformed path, or a folder whose entries cannot be listed, leaves Mode
-                // Invalid with a directory error; EnableUri keeps its previous value.
+                // A malformed path, or a folder whose entries cannot be listed.
                 Console.WriteLine(e.Message);
-                ErrorText = Lang.CM_DISTRIBUTED_WRONG_DIRECTORY;
-            }
+                return FolderState.Unusable;
+            }
+        }
+
+        // A missing folder can be created when the nearest existing entry on its path is a folder.
+        // A file on the way, or a root that does not exist, rules it out.
+        private static bool CanBeCreated(DirectoryInfo folder)
+        {
+            for (DirectoryInfo current = folder; current != null; current = current.Parent)
+            {
+                // File.Exists is false for any path with a trailing separator, so it is trimmed.
+                string path = current.FullName.TrimEnd(
+                    Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (File.Exists(path))
+                    return false;
+                if (current.Exists)
+                    return true;
+            }
+
+            return false;
         }
     }
 
